The My Events page loads the marshal's sign-in history only when it is navigated to. If that load fails, for example on a flaky connection, the marshal sees "Error Loading Data." and is left with an empty history and no way to retry except leaving the page and coming back. The same applies when the history changes while the page stays open. The page should support reloading the history in place, such as pull-to-refresh on the list. The refresh indicator must always clear, and a failure must be reported the same way as on page load.

Today the history is fetched in exactly one place. Inside `OnNavigatedTo`, after the CPR and senior checks, the code sets `IsBusy = true` and calls `_restService.GetMarshalsSignInList` with the CPR from `Application.Current.Properties`. It replaces `SignInHistoryList` only when the result has more than zero entries, then sets `IsBusy` back to false. Any exception lands in the method's catch, which clears `IsBusy`, shows "Error Loading Data." and tracks the error under "OnNavigatedTo". The only command bound to the history is `CategoryTappedCommand`, which opens an entry's detail page, so the view has nothing to call to reload it. A failed first load leaves `SignInHistoryList` null until the next navigation.

I want a command that reloads the history without going through navigation. To avoid two copies of the fetch, I move the fetch and the "replace only when non-empty" rule into one private method that returns a Task. Both `OnNavigatedTo` and the new command await it. The method does no error handling of its own. Each caller keeps its own catch and its own Crashes tag, which is how every handler in this class already works. I write `System.Threading.Tasks.Task` fully qualified instead of adding an import, in the same way the file already spells out `Prism.Commands.DelegateCommand`.

I considered making the command call `OnNavigatedTo` with empty parameters, but that is the wrong tool. It would call `base.OnNavigatedTo` again, ask the server about seniority again and reset the selected-event flags. A refresh of the list should touch only the list. A refresh that quietly changes `IsEventSelected` because `App.SelectedEvent` changed elsewhere would be surprising.

Pull-to-refresh controls in Xamarin.Forms bind an `IsRefreshing` property two-way. They set it to true themselves when the user pulls, and they keep the spinner visible until the view model sets it back to false. So I add an `IsRefreshing` property backed by a public field, in the same style as the other flags. The command must clear it on every path. That covers the successful load, the exception path, the path where CPR is missing or null after logout, and the path where another load is already running. If any of these paths leaves it true, the spinner stays on screen.

I keep `IsRefreshing` separate from `IsBusy` because they mean different things to the view. `IsBusy` probably drives a page-level activity indicator from the base class. `IsRefreshing` belongs to the list control. The command still sets `IsBusy`, so the rest of the page treats a refresh as a load in progress. The command first checks `IsBusy` and returns early, resetting only `IsRefreshing`, if a load is already running. This stops a pull during the initial `OnNavigatedTo` load from starting a second overlapping request. Without the check, two responses could arrive and the older one could win.

For logout: `ExecuteLogout` sets the "CPR" entry to null instead of removing it. `OnNavigatedTo` reads the entry without `ContainsKey`, so a missing key throws there. In the refresh command I check both that the key exists and that the value is non-null, and otherwise stop quietly. A pull on a page whose user has just logged out is not a data-loading error, so it should not show the error alert. `OnNavigatedTo` keeps its current behaviour: a null CPR still throws inside the shared load and shows the alert. I reword the comment there so it refers to the new method, since "the history call below" no longer sits there.

On failure the command clears both flags before awaiting the alert, as `OnNavigatedTo` does, so the spinner is not left running behind the dialog. It shows the same "Error" / "Error Loading Data." / "OK" alert, so the user sees the same message whichever way the load failed. It tracks the error under "ExecuteRefreshSignInHistory" so crash reports can tell the two call sites apart.

I keep the empty-result rule as it is. If the server returns zero entries, the previous list, or null on a first visit, stays in place. That is what the page does today, and the existing comment documents it, so I move the comment along with the code. One test reads `SignInHistoryList` and accepts either null or an empty collection. That test depends on this rule, and it still holds. Clearing stale entries on an empty response would be a separate decision.

Two examples. Say the first load throws because the network is down. Today the list stays null, the alert appears, and pulling the list does nothing. With the change, once the network is back, a pull runs the command. If the server returns three entries, `SignInHistoryList` becomes a collection of those three, and `IsBusy` and `IsRefreshing` both end false. In the second example the page is showing two entries and a pull returns an empty list. Today no refresh is possible. With the change the two entries stay, because `Count > 0` is false, and both flags still end false.

Tests should cover four cases. A refresh with a stubbed rest service returning entries replaces `SignInHistoryList`. A refresh that throws shows the alert and leaves `IsRefreshing` false. A refresh with CPR set to null makes no service call and shows no alert. A refresh started while `IsBusy` is true makes no service call and resets `IsRefreshing`. The existing test that expects an empty history after navigation should pass unchanged.

@@ -86,6 +86,17 @@
             set => SetProperty(ref _noEventSelected, value);
         }
 
+        public bool _isRefreshing;
+
+        /// <summary>
+        /// Bound two-way by the history list's pull-to-refresh; the refresh command always resets it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         DelegateCommand<ClsSignInHistory> _categoryTappedCommand;
 
         /// <summary>
@@ -106,6 +117,11 @@
         /// </summary>
         public Prism.Commands.DelegateCommand NavigateToSignInCommand { get; set; }
         public Prism.Commands.DelegateCommand NavigateToSignOutCommand { get; set; }
+
+        /// <summary>
+        /// Reloads the sign-in history in place, e.g. from a pull-to-refresh on the list.
+        /// </summary>
+        public Prism.Commands.DelegateCommand RefreshSignInHistoryCommand { get; set; }
 
         /// <summary>
         /// The tapped history entry goes to SignInHistoryPage under the key "category".
@@ -144,6 +160,7 @@
 
                 NavigateToSignInCommand = new DelegateCommand(NavigateToSignIn);
                 NavigateToSignOutCommand = new DelegateCommand(NavigateToSignOut);
+                RefreshSignInHistoryCommand = new DelegateCommand(ExecuteRefreshSignInHistory);
 
             }
             catch (Exception ex)
@@ -195,18 +212,12 @@
                     }
                 }
 
-                // The history call below reads CPR again without a null check. A null CPR makes it
+                // LoadSignInHistory reads CPR again without a null check. A null CPR makes it
                 // throw, and the catch then shows the error alert.
                 IsBusy = true;
 
                 //Load Marshal sign in history
-                var signinHistory = await _restService.GetMarshalsSignInList(Application.Current.Properties["CPR"].ToString());
-                // An empty result leaves the previous list, or null on a first visit, in place
-                // rather than clearing it.
-                if (signinHistory.Count > 0)
-                {
-                    SignInHistoryList = new ObservableRangeCollection<ClsSignInHistory>(signinHistory);
-                }
+                await LoadSignInHistory();
 
                 IsBusy = false;
             }
@@ -215,6 +226,57 @@
                 IsBusy = false;
                 await DialogService.DisplayAlertAsync("Error", "Error Loading Data.", "OK");
                 var properties = new Dictionary<string, string> { { "MyEventsPageViewModel", "OnNavigatedTo" } };
+                Crashes.TrackError(ex, properties);
+            }
+        }
+
+        /// <summary>
+        /// Loads the marshal's sign-in history for the CPR in Application.Properties. Errors are
+        /// left to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadSignInHistory()
+        {
+            var signinHistory = await _restService.GetMarshalsSignInList(Application.Current.Properties["CPR"].ToString());
+            // An empty result leaves the previous list, or null on a first visit, in place
+            // rather than clearing it.
+            if (signinHistory.Count > 0)
+            {
+                SignInHistoryList = new ObservableRangeCollection<ClsSignInHistory>(signinHistory);
+            }
+        }
+
+        private async void ExecuteRefreshSignInHistory()
+        {
+            // A load already running (page load or earlier refresh) is left to finish.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                // After logout CPR holds null, so there is no history to load.
+                if (!Application.Current.Properties.ContainsKey("CPR") || Application.Current.Properties["CPR"] == null)
+                {
+                    IsRefreshing = false;
+                    return;
+                }
+
+                IsBusy = true;
+                IsRefreshing = true;
+
+                await LoadSignInHistory();
+
+                IsBusy = false;
+                IsRefreshing = false;
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                IsRefreshing = false;
+                await DialogService.DisplayAlertAsync("Error", "Error Loading Data.", "OK");
+                var properties = new Dictionary<string, string> { { "MyEventsPageViewModel", "ExecuteRefreshSignInHistory" } };
                 Crashes.TrackError(ex, properties);
             }
         }
